On the digitally signed reports form, some option inputs serve more than one report. Unticking one of those reports greys out the shared input even when another report that needs it is still ticked. For instance, with RPT-000005 and RPT-000006 both ticked, unticking either one disables the book type box, and the user must untick and retick the other report to get it back. Please keep a shared input available until the last ticked report that uses it is unticked, including the special message box when RPT-000004 is unticked. Inputs used by a single report should behave as today.

The handler reacts to a change in the CheckSelctn cell and looks only at the row being changed. The new value is cast to bool, and the row's report code decides which controls go on or off. Nothing in that decision asks about the other rows, so every untick is treated as if the report were the only one with an interest in its inputs.

That holds for an input with one owner, but not for several inputs here. cmbBookType is switched off by a branch that covers both RPT-000005 and RPT-000006. dtvarinitialdate and dtmrktrt are switched off by RPT-000027 and also by RPT-009999, where they sit inside a longer chained assignment. ctxtSpecialMessage is switched off by RPT-000004, although the comment there says that ticking RPT-000004 never enables it and that the box otherwise follows RPT-000022.

Take RPT-000005 and RPT-000006, both ticked. Unticking RPT-000005 reaches the shared branch and sets cmbBookType.IsEnabled to false, so RPT-000006 remains selected with its book type box greyed out. With RPT-009999 and RPT-000027 ticked, unticking RPT-000027 turns off both date inputs although RPT-009999 still uses them. The user can recover only by toggling the remaining report again, and nothing in the handler hints at that.

What is missing is a memory of which reports are ticked. I keep a private set of report codes on the form and update it from the same cell change, before any control is touched. Ticking adds the code and unticking removes it. Because the removal comes first, a branch can ask whether any of the codes sharing an input is still in the set without having to exclude the row that is being unticked.

The obvious alternative is to walk the grid's rows and read each tick from the row objects. I prefer not to, because this is a changing event: the new value arrives in the event arguments, and the row itself probably does not hold it yet. The walk would need a special case for the current row, and it would tie this code to how the grid is filled. The set uses exactly the value the handler already trusts.

Another option is a counter per control, raised on tick and lowered on untick. That drifts if the same value is ever announced twice for a row, and it needs one counter for each shared input. A set is idempotent: adding RPT-000006 twice still leaves one entry, and one removal clears it. HashSet also needs no new import, since System.Collections.Generic is already there.

The untick branches then change only where an input has more than one interested report. For RPT-000005 and RPT-000006 the box is disabled only if neither code remains. For RPT-009999 the six inputs that belong to it alone still go off in one chained assignment, while dtvarinitialdate and dtmrktrt go off only if RPT-000027 is not ticked. The RPT-000027 branch makes the mirror check against RPT-009999. For RPT-000004, chkEntrSegmnt and cmbSegment go off as now, and ctxtSpecialMessage goes off only when RPT-000022 is not ticked.

I write these as a condition around the existing assignment to false, rather than assigning the result of the check. If another report still needs the input, the branch leaves it alone instead of forcing it on. That matters if some other part of the form has its own reason to disable one of these controls: an untick should never be what switches an input on.

Running the examples again under the new rules, ticking RPT-000005 and RPT-000006 gives a set of two codes. Unticking RPT-000005 leaves RPT-000006, the check finds it, and cmbBookType keeps its state. Unticking RPT-000006 next empties the set and the box is disabled. With RPT-009999 and RPT-000027 ticked, unticking RPT-009999 disables cmbexchselc, cmboptfmt, chkMargnExch, dttplusrec, dttminustrans and dtbentopool but leaves the two dates alone. Unticking RPT-000027 afterwards disables those as well.

The set knows only about ticks that pass through this handler. If rows can be ticked in code, or the list can be reloaded while the form is open, the set may miss a tick or keep a stale one, and that still has to be checked. A missed tick gives today's result, with the input going off; a stale one leaves an input on longer than necessary. Opening the form from the menu constructs a new DigitallySignedReports, so that path begins with an empty set, which fits a form whose reports start out unticked.

Codes the handler does not list are also recorded, which is harmless because no branch ever asks for them. It keeps the recording step free of a second list of codes that would have to be maintained beside the branches. The comments need attention too: the header, the handler's summary and the note on RPT-000004 all describe an untick as disabling a report's inputs outright, so each has to mention the shared case.

A test should pin down both orders of unticking for each shared pair, because the checks for RPT-009999 and RPT-000027 live in separate branches and one could be right while the other is wrong. It should also cover RPT-000004 unticked with and without RPT-000022 ticked, expecting ctxtSpecialMessage to keep its state in the first case and be disabled in the second. Finally, each report ticked and unticked alone should end with its inputs disabled, which shows that single-report use is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Keeps the form's option controls in step with the report grid. Ticking or unticking a report row
- * enables or disables the inputs that report uses. Closing the multi-select popup enables the
+ * enables or disables the inputs that report uses. An input shared by several reports stays enabled
+ * until the last ticked one of them is unticked. Closing the multi-select popup enables the
  * illiquid-date picker when "Ignore Illiquid Scrips" is among the chosen items. The popup's
  * selection is stored in multiDailydata, the same field the settlement handlers overwrite when
  * they read a row's options.
@@ -16,9 +17,16 @@
     public partial class DigitallySignedReports : BaseControl, IBaseControl
     {
         /// <summary>
+        /// Codes of the reports ticked through the grid. Consulted on untick, so that an input
+        /// shared with another ticked report is not disabled.
+        /// </summary>
+        private readonly HashSet<string> tickedReportCodes = new HashSet<string>();
+
+        /// <summary>
         /// Acts only on the CheckSelctn cell. The new tick value, cast to bool, decides whether the
-        /// controls for that row's report code are switched on or off. Codes not listed change
-        /// nothing.
+        /// controls for that row's report code are switched on or off. Unticking leaves a shared
+        /// control as it is while another ticked report still uses it. Codes not listed change no
+        /// control.
         /// </summary>
         private void viewselection_CellValueChanging(object sender, CellValueChangedEventArgs e)
         {
@@ -27,7 +35,10 @@
                 Reportdetails reportdetails = e.Row as Reportdetails;
                 if (e.Cell.Property == "CheckSelctn")
                 {
-                    if ((bool)e.Cell.Value)
+                    bool isTicked = (bool)e.Cell.Value;
+                    // Recorded first, so the untick branches below see only the other reports.
+                    TrackTickedReport(reportdetails.ReportCode, isTicked);
+                    if (isTicked)
                     {
                         if (reportdetails.ReportCode == "RPT-000004")
                         {
@@ -60,13 +71,22 @@
                     {
                         if (reportdetails.ReportCode == "RPT-000004")
                         {
+                            chkEntrSegmnt.IsEnabled = (cmbSegment.IsEnabled = false);
                             // Unticking RPT-000004 also disables ctxtSpecialMessage, which ticking
-                            // it does not enable. Otherwise that box follows RPT-000022.
-                            chkEntrSegmnt.IsEnabled = (cmbSegment.IsEnabled = (ctxtSpecialMessage.IsEnabled = false));
+                            // it does not enable, unless RPT-000022 is ticked. Otherwise that box
+                            // follows RPT-000022.
+                            if (!IsAnyReportTicked("RPT-000022"))
+                            {
+                                ctxtSpecialMessage.IsEnabled = false;
+                            }
                         }
                         else if (reportdetails.ReportCode == "RPT-000005" || reportdetails.ReportCode == "RPT-000006")
                         {
-                            cmbBookType.IsEnabled = false;
+                            // Both reports use the book type, so it goes off with the last of them.
+                            if (!IsAnyReportTicked("RPT-000005", "RPT-000006"))
+                            {
+                                cmbBookType.IsEnabled = false;
+                            }
                         }
                         else if (reportdetails.ReportCode == "RPT-000014")
                         {
@@ -74,11 +94,20 @@
                         }
                         else if (reportdetails.ReportCode == "RPT-009999")
                         {
-                            cmbexchselc.IsEnabled = (cmboptfmt.IsEnabled = (dtvarinitialdate.IsEnabled = (dtmrktrt.IsEnabled = (chkMargnExch.IsEnabled = (dttplusrec.IsEnabled = (dttminustrans.IsEnabled = (dtbentopool.IsEnabled = false)))))));
+                            cmbexchselc.IsEnabled = (cmboptfmt.IsEnabled = (chkMargnExch.IsEnabled = (dttplusrec.IsEnabled = (dttminustrans.IsEnabled = (dtbentopool.IsEnabled = false)))));
+                            // These two dates are shared with RPT-000027.
+                            if (!IsAnyReportTicked("RPT-000027"))
+                            {
+                                dtvarinitialdate.IsEnabled = (dtmrktrt.IsEnabled = false);
+                            }
                         }
                         else if (reportdetails.ReportCode == "RPT-000027")
                         {
-                            dtvarinitialdate.IsEnabled = (dtmrktrt.IsEnabled = false);
+                            // Both dates are shared with RPT-009999.
+                            if (!IsAnyReportTicked("RPT-009999"))
+                            {
+                                dtvarinitialdate.IsEnabled = (dtmrktrt.IsEnabled = false);
+                            }
                         }
                         else if (reportdetails.ReportCode == "RPT-000022")
                         {
@@ -87,6 +116,34 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Remembers a report code when its row is ticked and forgets it when the row is unticked.
+        /// </summary>
+        private void TrackTickedReport(string reportCode, bool isTicked)
+        {
+            if (isTicked)
+            {
+                tickedReportCodes.Add(reportCode);
+            }
+            else
+            {
+                tickedReportCodes.Remove(reportCode);
+            }
+        }
+        /// <summary>
+        /// True when at least one of the given report codes is currently ticked.
+        /// </summary>
+        private bool IsAnyReportTicked(params string[] reportCodes)
+        {
+            foreach (string reportCode in reportCodes)
+            {
+                if (tickedReportCodes.Contains(reportCode))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// A null edit value leaves both multiDailydata and the date picker unchanged.
